An inbox row holds either a workflow job or a process-inbox task, but it only offers raw fields. Every consumer has to work out for itself which of the two it has, whether a job is waiting, taken or treated, whether it is overdue, what the user it regards is called, and which creation field says when it arrived. Those rules are easy to get subtly different from one place to the next. The row should answer these questions itself, consistently for both kinds of row. The data it carries, its serialized form and existing queries over it must stay as they are.

The row type is one flat bag of settable properties that serves two sources. A job fills `JobId`, the schedule date, and the treatment and taking fields; a process-inbox task fills its own group, including `CreationTime`, `Date` and `Tag`. Nothing on the type says which kind a given instance is, so a reader has to know which fields to trust and which are merely at their defaults.

That matters because the defaults are not harmless. A `DateTime` that was never set reads as 0001-01-01, and a nullable user id that was never set equals any other unset one. Code that sorts a mixed list, or compares user ids without thinking about null, gets an answer that looks valid and is wrong. The knowledge needed to avoid this is partly in the comments, such as the one saying `RegardTo` is the assigned user or else the one who took the job, but a comment cannot be called.

I want the row to answer five things: whether it is a job, how far that job has come, when it is due and whether that moment has passed, what the regarded user is called, and when the row arrived. Each answer sits beside the fields it mostly depends on, so whoever changes the meaning of a field meets the rule that reads it.

The form of these members is the main decision. Get-only properties would read nicely, but they would join the serialized row and change what clients receive. Settable properties would be worse: I know the application service queries `Set<InboxViewDto>()` directly, so a new settable property would be taken for a column that the underlying view probably does not have. Methods avoid both effects, and the object initializers that build rows today compile as before. I put that reason on the class, because otherwise someone will tidy the methods into properties.

For the source I use `JobId`: `IsJob` is true when it is neither null nor empty. The alternative is to test `ProcessInstanceId` for zero, but a job also belongs to a running instance, so a process id is the less clear signal. This rests on the process-inbox projections leaving `JobId` unset, which is probably so given how the fields are grouped, but should be checked against those projections.

For progress I add a small enum, `InboxJobStage`, with `Waiting`, `Taken` and `Treated`. `GetJobStage` returns it as a nullable and gives null for a row that is not a job, since calling a process task waiting would be an invention; such a task has its own status. Treatment is tested before taking, so a job treated without ever being taken still counts as treated. Either the time or the user id is enough in each case, because both are nullable and a projection may fill only one. I leave the `State` string out of it, as I would have to guess its possible texts.

The due date is `ScheduleEndDateUtc`, falling back to `ExpirationDate`, which the existing comment describes as the same moment. `IsJobOverdue` takes the current UTC time as an argument, so one list can be judged against one instant and a test needs no clock. The comparison is strict: a job due exactly at that instant is not yet overdue. Treated jobs and rows without a due date are never overdue. One limit remains, and I state it in the comment: a job that was closed without being treated still counts as overdue once its date passes, since only the dates and treatment fields are consulted.

The user name needs the most care. `RegardTo` is only an id, and the matching name lies in either `AssignedUserName` or `TakenByUserName`. `GetRegardToUserName` first returns null when `RegardTo` is null; without that, null would equal a null `AssignedUserId` and the method would hand back an unrelated name. If the id matches the assigned user and that name is filled, it is used; otherwise the taker's name is used when that id matches. A user who is both assigned and taker therefore still gets a name when only the second one was filled.

Take a job with `JobId` "J-17", created 2024-03-01 08:00, due 2024-03-05 00:00, with no assigned user, taken by user 42 named "operator", and `RegardTo` 42. Today a caller reads those values and combines them by hand. With the new members, asked at 2024-03-06 00:00, the row says it is a job, its stage is `Taken`, it is overdue, the regarded user is "operator", and it arrived on 2024-03-01 08:00.

Now take a process task with no `JobId` and `CreationTime` 2024-03-04 10:00. Sorting by `CreatedOnUtc` today places it at 0001-01-01, below every job. `GetArrivalTime` returns 2024-03-04 10:00 instead, while the stage is null and the overdue answer is false. The property name `CreationTime` does not promise UTC as `CreatedOnUtc` does, so I convert nothing and say so in the comment; whether the two clocks agree still has to be checked where the tasks are stored.

Tests should pin the boundaries rather than the easy cases: due equal to now and one tick later, treated without taken, a taker id without a time, an empty `JobId`, and a null `RegardTo` next to a null `AssignedUserId` with a name present. One more should serialize a row and confirm that none of the new answers appear in the output. These are in-memory helpers, so database queries should keep filtering on the plain fields; a provider will probably not translate the methods.

@@ -8,12 +8,30 @@
 
 namespace Peltafen.Compliance.Workflows.Inbox
 {
+    /// <summary>
+    /// How far a workflow job of the inbox has come.
+    /// </summary>
+    public enum InboxJobStage
+    {
+        Waiting,
+        Taken,
+        Treated
+    }
+
+    /// <summary>
+    /// What can be derived from a row is offered as methods, not properties: a property would join
+    /// the serialized row, and a settable one would be taken for a column where the type is queried.
+    /// </summary>
     public class InboxViewDto
     {
         public string TreatmentEndpoint { get; set; }
         public string ViewEndpoint { get; set; }
         public int TenantId { get; set; }
         public string JobId { get; set; }
+        /// <summary>
+        /// True for a workflow job, false for a task of the process inbox, which has no job id.
+        /// </summary>
+        public bool IsJob() => !string.IsNullOrEmpty(JobId);
         /// <summary>
         /// State and Priority are a string and an int here, whereas JobDto holds the JobState and
         /// JobPriority enums.
@@ -35,6 +53,18 @@
         /// </summary>
         public DateTime? ScheduleEndDateUtc { get; set; }
         /// <summary>
+        /// The due date, from whichever of the two fields the row's source has set.
+        /// </summary>
+        public DateTime? GetDueDateUtc() => ScheduleEndDateUtc ?? ExpirationDate;
+        /// <summary>
+        /// Whether an untreated job is past its due date at the given UTC time. State is not
+        /// consulted, so a job closed without treatment still counts.
+        /// </summary>
+        public bool IsJobOverdue(DateTime utcNow)
+        {
+            return IsJob() && GetJobStage() != InboxJobStage.Treated && GetDueDateUtc() < utcNow;
+        }
+        /// <summary>
         /// Treatment and taking each come as a time, a user id and a user name, and all of them are
         /// nullable.
         /// </summary>
@@ -44,6 +74,24 @@
         public DateTime? TakenAtUtc { get; set; }
         public long? TakenByUserId { get; set; }
         public string TakenByUserName { get; set; }
+        /// <summary>
+        /// The stage of the job, or null when the row is not a job. A time or a user id is enough to
+        /// count as treated or taken, and treatment wins over taking.
+        /// </summary>
+        public InboxJobStage? GetJobStage()
+        {
+            if (!IsJob())
+            {
+                return null;
+            }
+
+            if (TreatedOnUtc.HasValue || TreatedByUserId.HasValue)
+            {
+                return InboxJobStage.Treated;
+            }
+
+            return TakenAtUtc.HasValue || TakenByUserId.HasValue ? InboxJobStage.Taken : InboxJobStage.Waiting;
+        }
         public string InstanceId { get; set; }
         public string EventId { get; set; }
         public string EventName { get; set; }
@@ -62,6 +110,23 @@
         /// The user the row is for: the job's assigned user, else the user who took it.
         /// </summary>
         public long? RegardTo { get; set; }
+        /// <summary>
+        /// The name that belongs to RegardTo, or null when the row does not hold it.
+        /// </summary>
+        public string GetRegardToUserName()
+        {
+            if (!RegardTo.HasValue)
+            {
+                return null;
+            }
+
+            if (RegardTo == AssignedUserId && !string.IsNullOrEmpty(AssignedUserName))
+            {
+                return AssignedUserName;
+            }
+
+            return RegardTo == TakenByUserId ? TakenByUserName : null;
+        }
         /// <summary>
         /// The user who started the instance.
         /// </summary>
@@ -87,6 +152,11 @@
         /// CreationTime is a DateTime, while Date is a separate string.
         /// </summary>
         public DateTime CreationTime { get; set; }
+        /// <summary>
+        /// When the row arrived: CreatedOnUtc for a job, CreationTime for a process-inbox task. The
+        /// value is returned as stored, without any time zone conversion.
+        /// </summary>
+        public DateTime GetArrivalTime() => IsJob() ? CreatedOnUtc : CreationTime;
         public string Date { get; set; }
         public string Tag { get; set; }
         public Courses.Dto.Participants.CourseUserDto Sender { get; set; }
